Starting a loading window is harder to follow than it should be. One static method hands out the index, runs the action, catches its exception and decides what happens back on the UI thread, and it tests twice whether the action failed. The window does not know its own index, and the same wrapping for getting onto the UI thread is written out in three places. Please tidy this so that success and failure each read as one path and the repetition goes. Callers must notice nothing: same indexes, callbacks, closing rules and order.

Initialize does several jobs at once today. It creates the window, takes a number under the lock on Forms, records the window under that number, shows it, and then starts a task whose body runs the action, collects either a result or an exception, and posts a second nested lambda that sorts out which of the two it got. None of it is wrong, but the part that matters, what happens on success and what happens on failure, sits at the deepest level and has to be put together from two conditions.

Those two conditions are the real awkwardness. The outcome is carried in two locals, result and error, both starting as null, and the posted lambda then asks about error twice: once combined with _waitForever to decide on closing, and once to choose between failure and success. The catch block already knew the answer. Flattening it into a nullable local and testing it again later is how the rule that a failed action always closes the window ends up hidden inside an "or".

I prefer to let each branch build its own ending. After the action returns, the ending is: close unless the window waits forever, then call success with the result. In the catch it is: close, then call failure with the exception. Both are plain Action values assigned to one local, and a single post after the try sends whichever was chosen. The null-initialised locals go away, and each path can be read from top to bottom.

Take an action that returns "ok" with _waitForever false. Under the present lines error is null, so the first condition holds through !form._waitForever, CloseForm is called, and the else branch passes "ok" to success. Under the new lines the success ending finds _waitForever false, calls CloseForm with the same index and passes "ok" to success. If _waitForever is true, both versions skip the close and still call success.

Now take an action that calls WaitForever(true) and then throws an InvalidOperationException. At present error is not null, so the window closes in spite of the flag and failure gets the exception. In the new shape the catch ending never looks at the flag: it closes and hands the same exception to failure. The result is identical, but the rule is now stated outright.

The moment at which _waitForever is read needs care. The present code reads it inside the posted lambda, so on the UI thread, after the action has finished. The test therefore has to stay inside the success ending and must not move out to where that ending is built. Otherwise a flag changed between the action's return and the posted work would be missed. The callbacks keep their null-conditional calls, so a caller that passes null for either one is treated as before.

The final post also has to stay outside the try. If posting to the window throws, for instance because its handle is already gone, the present code does not treat that as a failure of the action, and I don't want the catch to start swallowing it or turning it into a failure callback. Assigning the ending inside the try and posting it afterwards keeps that boundary where it is.

For this to be an instance method, the window should know its index. I take the number at the end of the constructor, under the same lock on Forms, and store it in a readonly field. The order is unchanged: the controls are set up, the number is taken, the entry is recorded, and only then is the window shown. If the counter stands at 4, the next window gets 5 and is found under 5, as now. Publishing this from a constructor is normally something to avoid, but here it is the last thing the constructor does, and nobody else can know the number before the action receives it. A separate registering helper would work too, but it would leave a moment in which a window exists without its index.

The third repetition is BeginInvoke(new Action(...)), which appears in the MessageInfo setter, in the completion code and in CloseForm. A small private method taking an Action covers all three. It has to keep BeginInvoke and not become Invoke: CloseForm queues the close, so when it is called from the ending the callback runs before the queued close gets its turn. A synchronous call would close the window first, and it would also make a MessageInfo assignment from the worker wait for the UI thread.

The public surface stays put. JSBridge and ExamEngine both call Initialize with a LoadingAction built from a lambda over form and index, and JSBridge also calls CloseForm with an index, so the delegate type, both static signatures and the meaning of the index must hold. The action still receives the window and its number, now as this and the stored field.

A test needs a message loop, so this probably remains a matter of a small harness on an STA thread. It should pin four cases: a returned value reaches success and the window closes; with WaitForever(true) success is called and the window stays until CloseForm; a throwing action reaches failure and the window closes even with the flag set; and two windows started one after the other get consecutive indexes. It is also worth checking that the window is not yet closed while the success callback is running, because that order is the easiest thing to disturb here.

@@ -21,6 +21,7 @@
 
         private readonly Label _message = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         private readonly Stopwatch _shownFor = Stopwatch.StartNew();
+        private readonly int _index;
         private bool _waitForever;
 
         private LoadingForm()
@@ -30,11 +31,17 @@
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(320, 90);
             Controls.Add(_message);
+
+            lock (Forms)
+            {
+                _index = ++_indexer;
+                Forms[_index] = this;
+            }
         }
 
         public string MessageInfo
         {
-            set { BeginInvoke(new Action(() => _message.Text = value)); }
+            set { Post(() => _message.Text = value); }
         }
 
         /// <summary>
@@ -56,6 +63,35 @@
         }
 
         /// <summary>
+        /// Runs the action on the calling thread and posts the ending that fits its outcome to
+        /// the UI thread.
+        /// </summary>
+        private void Run(LoadingAction action, Action<Exception> failure, Action<object> success)
+        {
+            Action finish;
+            try
+            {
+                var result = action(this, _index);
+                finish = () =>
+                {
+                    // Read here, on the UI thread, so that a late WaitForever still counts.
+                    if (!_waitForever) CloseForm(_index);
+                    success?.Invoke(result);
+                };
+            }
+            catch (Exception e)
+            {
+                finish = () =>
+                {
+                    CloseForm(_index);
+                    failure?.Invoke(e);
+                };
+            }
+
+            Post(finish);
+        }
+
+        /// <summary>
         /// Shows the window and runs the action off the UI thread; then, on the UI thread, closes
         /// the window (unless it waits forever) and passes the action's result to success, or its
         /// exception to failure (the window is closed then in any case).
@@ -64,34 +100,8 @@
             System.Windows.Forms.Form owner)
         {
             var form = new LoadingForm();
-            int index;
-            lock (Forms)
-            {
-                index = ++_indexer;
-                Forms[index] = form;
-            }
-
             form.Show(owner);
-            Task.Run(() =>
-            {
-                object result = null;
-                Exception error = null;
-                try
-                {
-                    result = action(form, index);
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-
-                form.BeginInvoke(new Action(() =>
-                {
-                    if (error != null || !form._waitForever) CloseForm(index);
-                    if (error != null) failure?.Invoke(error);
-                    else success?.Invoke(result);
-                }));
-            });
+            Task.Run(() => form.Run(action, failure, success));
         }
 
         public static void CloseForm(int index)
@@ -103,7 +113,15 @@
                 Forms.Remove(index);
             }
 
-            form.BeginInvoke(new Action(form.Close));
+            form.Post(form.Close);
+        }
+
+        /// <summary>
+        /// Queues the work on the UI thread and returns without waiting for it.
+        /// </summary>
+        private void Post(Action work)
+        {
+            BeginInvoke(work);
         }
     }
 }
